When the depth gauge refuses a request with a Modbus exception reply, the controller waits out the whole read timeout and logs a plain timeout. A refused zero command also passes unnoticed. Both should fail at once, with the gauge's exception code.

Today `request` always waits for exactly `length` bytes. A Modbus slave that rejects a request answers with a short frame instead: address, the function code with the high bit set, one exception code and the CRC, five bytes in all. For a depth poll the loop gets those five bytes and then keeps reading for four more that never come. `port.Read` then throws a `TimeoutException`. So a gauge that is present and answering looks exactly like a silent one, and the real reason is lost. Suppose the gauge answers the poll with 01 83 02 plus CRC. Today that ends in a timeout after `ReadTimeout`. With the change it ends as soon as the fifth byte arrives, with an IOException saying "Device exception 2".

I want to handle this inside the read loop rather than by reading a fixed header first. Bytes can arrive in any number of pieces, so after each read I check whether at least two bytes are in. If the second byte is `function | 0x80`, the expected length becomes 5. The CRC is then checked over the short frame by the same code that already checks the normal answer. The function test accepts the exception form. A frame whose CRC is valid then raises the device's code, and a broken one still gives "Bad answer". Because this is an IOException and not a timeout, the poll loop's catch closes the port and reopens it on the next poll. The device is still reported offline, as it is today.

The zero command has a second gap. Function 6 confirms a write by echoing the register and value. `ResetDepth` only relies on the address, function and CRC matching, and then clears `hasLast` and both directions. With the change it also requires the echo to be register 2, value 1. Anything else throws "Reset not acknowledged", which the existing catch prints. In that case the direction state is left alone, just as when the gauge does not answer.

A test should feed a five-byte exception reply to both a poll and a reset. It should check that each fails quickly, with the code in the message, and that the directions stay untouched after the refused reset. A normal nine-byte answer must still decode as before.

@@ -105,7 +105,11 @@
         public void ResetDepth() {
             lock (sync) {
                 try {
-                    request(6, 2, 1, 8);
+                    byte[] res = request(6, 2, 1, 8);
+                    // The gauge echoes register and value when it accepts the write.
+                    if (res[2] != 0 || res[3] != 2 || res[4] != 0 || res[5] != 1) {
+                        throw new IOException("Reset not acknowledged");
+                    }
                     hasLast = false;
                     MeasureDirection = HeightDirection.NONE;
                     CurrentDirection = HeightDirection.NONE;
@@ -165,10 +169,16 @@
                 int read = port.Read(res, n, length - n);
                 if (read <= 0) throw new IOException("Port closed");
                 n += read;
+                // An exception answer is shorter: address, function | 0x80, exception code, CRC.
+                if (n >= 2 && res[1] == (byte)(function | 0x80)) length = 5;
             }
             crc = crc16(res, length - 2);
-            if (res[0] != req[0] || res[1] != function || res[length - 2] != (byte)crc || res[length - 1] != (byte)(crc >> 8)) {
+            bool refused = res[1] == (byte)(function | 0x80);
+            if (res[0] != req[0] || (res[1] != function && !refused) || res[length - 2] != (byte)crc || res[length - 1] != (byte)(crc >> 8)) {
                 throw new IOException("Bad answer");
+            }
+            if (refused) {
+                throw new IOException(String.Format("Device exception {0}", res[2]));
             }
             return res;
         }
